The recording host bindings in the scripting test support can only wait for a variable. A test that needs an emitted event, a status or a log line has to write its own polling loop, and a status that is soon replaced by another is lost. When the variable wait times out, it names only the variable, even if the plugin has logged why it failed. Tests should be able to wait for any of these reports, see every status in order, and get the last status and recent logs in the timeout message.

RecordingLuaHostBindings records four kinds of report: logs, variables, events and a status. Only variables have an awaiting helper. WaitForVariableAsync polls the Variables dictionary every 10 ms until the key exists or the deadline passes. A plugin instance probably reports from its own thread, so a test interested in an event or a log line has the same timing problem as one interested in a variable. Today it has to solve that with a loop of its own or by having the Lua code set a marker variable.

The status has a further problem. SetStatus assigns a single nullable tuple, so each report overwrites the previous one. If an instance reports "connecting" with message "a" and then "online" with message "b", Status holds only the second pair. Even a perfectly written polling loop misses "connecting" if both reports arrive within one 10 ms pause. Waiting for a status is therefore only reliable if the earlier values are kept, and a new wait method alone does not achieve that.

So I keep every status in a ConcurrentQueue called StatusHistory, the same kind of collection that already holds Logs and Events. Status stays a public property with the same type and becomes a view of the newest entry, or null while the queue is empty. In the example the history holds both pairs in order, Status still gives "online" and "b", and a wait for "connecting" returns "a" although that state is already over.

Deriving Status from the queue also removes a subtle hazard. A nullable tuple of two strings is wider than one machine word, so a test thread reading it while the instance assigns it could in principle see a state from one report and a message from another. The queue hands out only complete entries. The price is that reading Status walks the recorded entries, which hardly matters for the handful of statuses a test instance produces.

For the waits I want one loop and not four copies. Every collection here is an enumerable of records: the three queues directly, and Variables as key/value pairs. The existing loop can therefore become a generic WaitForRecordAsync that takes the collection, a predicate, an occurrence number, a failure text and the timeout. The public methods only choose the predicate and pick out the part of the record the test cares about: the value, the payload or the message.

Enumerating on each pass is safe because these are concurrent collections, which allow enumeration while another thread writes. The predicate runs over what has been recorded so far, so a report that arrived before the wait began counts as well. That matters because StartAsync is awaited before a test gets its runtime back, and whatever main.lua reports during start-up is already recorded by then. A wait that saw only new reports would time out in exactly the simplest case.

I consider replacing the polling with a completion signal raised by each recording method. It would save up to 10 ms per wait, but it needs care around the moment between checking and subscribing. It would also overlook a test that writes to the public Variables dictionary directly, which polling notices. For a test double the existing rhythm is good enough, so the deadline arithmetic, the loop condition and the delay stay as they are.

A null value needs attention. WaitForVariableAsync today returns as soon as the key exists, even when the value set was null, and an event may be emitted with a null payload. A shared loop built on FirstOrDefault and a null check would break the first and make the second impossible to detect. Taking at most one match into an array and looking at its length avoids this: for a variable "level" set to null, the old lines return null at once, and the new ones find one pair and return its null value.

Events differ from the others in that the same id is naturally emitted many times. WaitForEventAsync therefore accepts an occurrence, counted from 1, and returns the payload of that emission. With "tick" emitted first with n = 1 and later with n = 2, the default call gives the first payload and occurrence 2 gives the second, waiting if it has not arrived yet. I place the occurrence after the timeout, so that a second positional integer means milliseconds here just as it does in WaitForVariableAsync. The other order would invite a silent mistake.

For logs, an exact match on the text would be brittle, since an error message probably carries a file name or a line number. WaitForLogAsync takes the level and a fragment, compares the fragment ordinally and returns the full message, so a test can make stricter assertions afterwards. Statuses are matched on the exact state, because the state is a short keyword and the message is what varies.

The timeout message is the other half of the problem. If a script logs "boom" at a level that prints as Error and never sets "level", the present exception reads "variable 'level' was never set" and nothing more, so the reader has to add output to discover the cause. The new text begins with the same words and continues with "; last status: none; last logs: [Error] boom". The exception type is still TimeoutException. Only a check on the complete message text would notice the difference, and I consider such a check improbable.

I limit the logs in that message to the last ten, because a plugin that logs on a timer could otherwise bury the useful part. The most recent lines are the likeliest to explain why something did not happen. Anyone who needs more still has the whole Logs queue. The comment at the top of the file also has to change, since it says only the latest status is kept.

Existing tests construct the bindings without arguments and hand them to StartAsync, and neither of those is affected. Tests worth having are a wait for a status that has already been replaced, a second occurrence of an event emitted with distinct payloads, a variable explicitly set to null, and a short timeout whose message contains both the missing item and a logged line. The status case matters most, because it is the one that no amount of polling against the single Status value could satisfy.

@@ -1,10 +1,10 @@
 /*
  * Test doubles for the scripting runtime. The command bus queues each call and answers from a
  * per-id result table, and the catalog serves a fixed array. The host bindings keep every log,
- * variable and event a Lua instance reports, plus its latest status. A test writes main.lua and
+ * variable, event and status a Lua instance reports. A test writes main.lua and
  * any other files into a TempLuaPackage, then starts a LuaInstanceRuntime on it with a
  * RecordingLuaHostBindings. It then reads or awaits what the bindings recorded, and disposing the
- * package deletes its folder.
+ * package deletes its folder. A wait that times out names the last status and recent logs.
  */
 using System.Collections.Concurrent;
 using TelreLia.Core.Commands;
@@ -46,16 +46,22 @@
         Task.FromResult<IReadOnlyList<ScriptCallTarget>>(targets);
 }
 
-/// <summary>Host bindings that keep what a plugin instance reports.</summary>
+/// <summary>
+/// Host bindings that keep what a plugin instance reports and let a test wait for a variable,
+/// event, status or log line.
+/// </summary>
 internal sealed class RecordingLuaHostBindings : IHostBindings
 {
     public ConcurrentQueue<(LuaLogLevel Level, string Message)> Logs { get; } = new();
     public ConcurrentDictionary<string, object?> Variables { get; } = new();
     public ConcurrentQueue<(string Id, IReadOnlyDictionary<string, object?>? Payload)> Events { get; } = new();
-    public (string State, string Message)? Status { get; private set; }
+    /// <summary>Every status the instance reported, oldest first.</summary>
+    public ConcurrentQueue<(string State, string Message)> StatusHistory { get; } = new();
+    /// <summary>The latest status, or null while none has been reported.</summary>
+    public (string State, string Message)? Status => StatusHistory.IsEmpty ? null : StatusHistory.Last();
 
     public void Log(LuaLogLevel level, string message) => Logs.Enqueue((level, message));
-    public void SetStatus(string state, string message) => Status = (state, message);
+    public void SetStatus(string state, string message) => StatusHistory.Enqueue((state, message));
     public void SetVariable(string id, object? value) => Variables[id] = value;
     /// <summary>
     /// A missing id and an id set to null both read back as null here; WaitForVariableAsync tells
@@ -65,18 +71,61 @@
     public void Emit(string eventId, IReadOnlyDictionary<string, object?>? payload) => Events.Enqueue((eventId, payload));
 
     /// <summary>Waits until a variable is set, failing the test after the timeout.</summary>
-    public async Task<object?> WaitForVariableAsync(string id, int timeoutMs = 5000)
+    public async Task<object?> WaitForVariableAsync(string id, int timeoutMs = 5000) =>
+        (await WaitForRecordAsync(Variables, v => v.Key == id, 1,
+            $"variable '{id}' was never set", timeoutMs)).Value;
+
+    /// <summary>
+    /// Waits until an event has been emitted often enough and returns the payload of that
+    /// occurrence, where 1 is the first.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, object?>?> WaitForEventAsync(string id, int timeoutMs = 5000,
+        int occurrence = 1) =>
+        (await WaitForRecordAsync(Events, e => e.Id == id, occurrence,
+            $"event '{id}' was not emitted {occurrence} time(s)", timeoutMs)).Payload;
+
+    /// <summary>
+    /// Waits until a state has been reported and returns its message. A state that a later one has
+    /// already replaced counts too.
+    /// </summary>
+    public async Task<string> WaitForStatusAsync(string state, int timeoutMs = 5000) =>
+        (await WaitForRecordAsync(StatusHistory, s => s.State == state, 1,
+            $"status '{state}' was never reported", timeoutMs)).Message;
+
+    /// <summary>Waits for a log of the level that contains the fragment and returns its full message.</summary>
+    public async Task<string> WaitForLogAsync(LuaLogLevel level, string fragment, int timeoutMs = 5000) =>
+        (await WaitForRecordAsync(Logs,
+            l => l.Level == level && l.Message.Contains(fragment, StringComparison.Ordinal), 1,
+            $"no {level} log contained '{fragment}'", timeoutMs)).Message;
+
+    /// <summary>
+    /// Waits for the given occurrence of a matching record. Records made before the call count.
+    /// </summary>
+    private async Task<T> WaitForRecordAsync<T>(IEnumerable<T> records, Func<T, bool> matches, int occurrence,
+        string failure, int timeoutMs)
     {
         // TickCount64 is a monotonic millisecond counter, so clock changes do not move the
-        // deadline; the variable is polled every 10 ms.
+        // deadline; the records are polled every 10 ms.
         var deadline = Environment.TickCount64 + timeoutMs;
         while (Environment.TickCount64 < deadline)
         {
-            // Returns as soon as the key exists, even when the value set was null.
-            if (Variables.TryGetValue(id, out var value)) return value;
+            // The concurrent collections can be enumerated while the instance writes. The array
+            // length tells a record holding null from no record at all.
+            var match = records.Where(matches).Skip(occurrence - 1).Take(1).ToArray();
+            if (match.Length > 0) return match[0];
             await Task.Delay(10);
         }
-        throw new TimeoutException($"variable '{id}' was never set");
+        throw new TimeoutException($"{failure}; {DescribeReports()}");
+    }
+
+    /// <summary>The last status and the ten latest logs, to explain a wait that timed out.</summary>
+    private string DescribeReports()
+    {
+        var status = Status is { } last ? $"{last.State} ({last.Message})" : "none";
+        var logs = Logs.IsEmpty
+            ? "none"
+            : string.Join(" | ", Logs.TakeLast(10).Select(l => $"[{l.Level}] {l.Message}"));
+        return $"last status: {status}; last logs: {logs}";
     }
 }
 
